When building an SMS action, picking a contact that is already a recipient does nothing visible. The list stays the same and no message appears, so the user may think the pick failed. The control should tell the user the contact is already included, and hosts that don't want this should be able to turn it off.

In smsChooser_Completed, a successful pick builds a PhoneChooserResult from the chooser's name and number. It is added only when ContactToSMS.Contains returns false. Either way, OnSMSGroupChanged runs, so ActionChanged fires and DisplaySMS is rebuilt. When the contact is a duplicate, the user gets no feedback at all. The chooser closes, the recipient text looks the same, and nothing says why. That is the gap: the code handles the duplicate correctly but silently.

I want an else branch on the existing Contains check that shows a short MessagePrompt. The control already uses MessagePrompt for the clear-confirmation dialogs, so this needs no new dependency and matches how it already talks to the user. I don't want to change the duplicate rule itself. Refusing the contact or replacing it would alter the stored data string. The same goes for skipping OnSMSGroupChanged, since that changes when ActionChanged fires, and other code may rely on both. Because a host page may find the notice unwanted, I'll make it a bool dependency property, WarnOnDuplicateRecipient, defaulting to true so XAML can switch it off. This follows the registration-plus-wrapper pattern the other properties use. I'll put the field and wrapper beside ChoosingUser.

Edge cases: only the OK result reaches this code, so a cancelled chooser shows nothing. Contains compares name and number together. Picking Ann with 556 while Ann with 555 is listed is not a duplicate; it is added with no notice. The notice is informational only, with no cancel button. The list, DisplaySMS and the ActionChanged data stay exactly as today. A test should pin down that a duplicate pick leaves the list count unchanged and still raises ActionChanged with the same data. It should also check that the notice appears only when the property is true.

Example: the list holds Ann with 555 and the user picks Ann with 555 again. Today the list stays one entry, ActionChanged reports "Ann\n555", and the screen gives no sign. With the change the same data is reported and an "Already added" notice appears. With WarnOnDuplicateRecipient set to false, behaviour matches today exactly.

@@ -381,6 +381,22 @@
         }
 
         /// <summary>
+        /// When true, picking a contact that is already an SMS recipient shows a notice. True by
+        /// default.
+        /// </summary>
+        public static readonly DependencyProperty WarnOnDuplicateRecipientProperty =
+            DependencyProperty.Register("WarnOnDuplicateRecipient",
+                                        typeof(bool),
+                                        typeof(ActionChoiceControl),
+                                        new PropertyMetadata(true));
+
+        public bool WarnOnDuplicateRecipient
+        {
+            get { return ((bool)GetValue(WarnOnDuplicateRecipientProperty)); }
+            set { SetValue(WarnOnDuplicateRecipientProperty, value); }
+        }
+
+        /// <summary>
         /// True from a chooser launch until the timer's first tick.
         /// </summary>
         private bool InNavigation { get; set; }
@@ -578,6 +594,16 @@
                 {
                     ContactToSMS.Add(contact);
                 }
+                else if (WarnOnDuplicateRecipient)
+                {
+                    // Tells the user why the list did not grow. The recipients stay as they were.
+                    var prompt = new MessagePrompt
+                                 {
+                                     Title = "Already added",
+                                     Message = "This contact is already one of the recipients for this SMS action."
+                                 };
+                    prompt.Show();
+                }
                 // Needed because Add edits the list in place. It still runs when a duplicate was
                 // skipped, so ActionChanged fires either way.
                 OnSMSGroupChanged(ContactToSMS);
